ParseRawHeaders ignores a MIME header line when no space or tab follows the colon, so "Content-Type:text/plain" is dropped without any error. That whitespace is optional in mail headers, and losing the line leaves the part without its type, disposition or encoding. Such headers should be read exactly like their spaced form, including validation of their values. Lines with nothing after the colon should still be skipped.

ParseRawHeaders decides whether a line is a header by matching the pattern `:[ \t]+`, and it splits the line with the same pattern. The pattern requires at least one space or tab after the colon. The mail message format makes that whitespace optional, so a valid line from a terser sender fails the match and is skipped silently. The sender's data is fine, but the corresponding field is never set.

The effect reaches the callers. KVConnectMail checks MessageTransferEncoding after ParseRawHeaders and decodes the body when the value is QuotedPrintable. That value is the zero member of the TransferEncoding enum, so a part whose "Content-Transfer-Encoding:base64" line is skipped probably keeps it by default and gets the wrong decoding. The pattern also picks the wrong colon when a later one is followed by a space. For "Content-Description:Note: x" the present split gives the key "Content-Description:Note" and the value "x", and that key matches no known header. With the new lines the key is "Content-Description" and the value is "Note: x".

The smallest change would be to relax the pattern to `:[ \t]*`. That would also match a line ending directly in a colon, such as "Content-Type:", and pass an empty string to the ContentType constructor, which throws. Today that line is skipped, and it should stay so. I prefer a small private helper that finds the first colon with IndexOf, rejects a line with no colon or with nothing after it, and strips leading spaces and tabs from the value. The rule is then stated in one place, and the loop only has to ask whether it got a key and a value.

I want the spaced form to behave as it does now. "Content-Type: text/plain" gives the key "Content-Type" and the value "text/plain" both before and after. Only leading whitespace is stripped, because the present pattern does not touch trailing whitespace either. A line with a colon followed only by spaces still yields an empty value, as it does today, so its handling does not change. I also leave whitespace before the colon in the key, since accepting that form is a separate question.

Lines that used to be ignored now take full part in parsing, and a caller can notice this. A malformed value in "Content-Type:" without a space reaches the constructor and throws, just as the spaced form does, and a repeated header without the space overwrites an earlier value. That is consistent with the existing rules for repeated and malformed headers. A test should pin down that "Content-Type:text/plain" yields the media type "text/plain", that a tab after the colon works too, that "Content-Description:Note: x" keeps its second colon, and that a bare "Content-Type:" leaves the content type unset without an exception.

@@ -99,6 +99,24 @@
 
         #endregion Instance Properties
 
+        /// <summary>
+        /// Splits an unfolded header line at its first colon. Whitespace after the colon is
+        /// optional and not part of the value, so "Content-Type:text/plain" and
+        /// "Content-Type: text/plain" give the same result. Returns false when the line has no
+        /// colon or when nothing at all follows it.
+        /// </summary>
+        private static bool TrySplitHeaderField(string headerField, out string key, out string val) {
+            key = null;
+            val = null;
+            int colonPos = headerField.IndexOf(':');
+            if (colonPos < 0 || colonPos == headerField.Length - 1) {
+                return false;
+            }
+            key = headerField.Substring(0, colonPos);
+            val = headerField.Substring(colonPos + 1).TrimStart(' ', '\t');
+            return true;
+        }
+
         public void ParseRawHeaders(string partHeaderString) {
 
             //remove the new lines and tabs cause they are getting parsed wrongly
@@ -110,17 +128,13 @@
             partHeaderString = partHeaderString.Replace("\r\t", "");
 
             string[] headerFields = partHeaderString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // The colon must be followed by at least one space or tab. "Content-Type:text/plain"
-            // has none, so that line is skipped.
-            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@":[ \t]+");
             foreach (string headerField in headerFields) {
+                string key;
+                string val;
                 //test wether there are header fields here
-                if (regEx.IsMatch(headerField)) {
-                    // Splitting at most once keeps any later ": " inside the value, e.g.
+                if (TrySplitHeaderField(headerField, out key, out val)) {
+                    // Only the first colon separates, any later one stays inside the value, e.g.
                     // "Content-Description: Note: x" gives the value "Note: x".
-                    string[] elems = regEx.Split(headerField, 2);
-                    string key = elems[0];
-                    string val = elems[1];
                     // Keys compare case-insensitively, unknown headers are ignored, and a repeated
                     // header overwrites the earlier value. A malformed Content-Type or
                     // Content-Disposition value makes the constructor throw, which leaves this
